An instance track's change events do not match what happened to it. Copying from another track with events switched off still announces a keyframes change. With events on, the same change is announced twice, and a locked track that refuses the new keyframes announces one anyway. Setting hasCanvasElement to false also raises a change, although the property goes on reading true.

Listeners should hear about keyframes once per accepted copy, only when the caller asked for events, and never about the canvas flag. Ordinary writes to keyframes should keep announcing themselves as they do today.

The trouble starts in Copy. When the two keyframe stores differ, it builds a new store from the other track's and assigns it through the keyframes property. That setter raises a "keyframes" change on every accepted write. Copy then looks at _sendEvents and, when it is true, raises the same change again. The flag therefore governs only the second announcement, and the first always goes out.

Take an unlocked, undeleted track copying from one with a different store. Copy(other, false) raises "keyframes" once today, although the caller asked for silence, and Copy(other, true) raises it twice. With the new lines the first call raises nothing for keyframes and the second raises it once. The copied contents are the same in both cases, because the store is still built from p.m_keyframes in the same way.

The locked case is wrong in a different way. If m_locked or m_deleted is set, the setter silently drops the assignment, so the track keeps its old store. Copy does not learn of that, and with _sendEvents true it still raises "keyframes" once for a store that never changed. Copy needs to know whether the write was accepted, not just that it was attempted. Under the new lines a refused write gives no event whatever the flag says.

The canvas flag has a related fault. Its setter compares the incoming value with a getter that always returns true, so setting true is skipped while setting false writes the field and raises "hasCanvasElement". Anyone who reacts by reading the property gets true, exactly as before. So hasCanvasElement = false goes from one event to none. I keep the SetConfigProperty call, since config handling probably relies on seeing the write, and only the announcement goes. Copy gets the same treatment: it carries the field across and says nothing, because the visible value cannot differ between two instance tracks.

For keyframes I separate storing from announcing. A small private method applies the lock and deleted checks, calls SetConfigProperty and returns whether it stored anything. The setter raises its change when that method returns true, and Copy raises one when it returns true and _sendEvents is set. Simply deleting the second announcement in Copy would cure the duplicate but leave the silent copy noisy. Writing m_keyframes directly, as Copy does for the canvas field, would respect the flag but would let a locked track take new keyframes and would bypass SetConfigProperty. Neither is acceptable, so the shared method is the smallest thing that keeps both guarantees.

Ordinary property writes behave as they do now: an accepted write announces itself even when the same store is assigned again, and a refused write stays quiet. Copy's comparison of the two stores also stays, so a track already holding the very same store does nothing for keyframes. GMTracks.PostCloneBaseTrack still runs unconditionally at the end, after any event. The model manager registers this model by type under "GMInstanceTrack", and nothing about that registration is affected.

One thing still has to be checked: whether SetConfigProperty raises a change of its own. The explicit Throw_OnChange beside each call suggests it does not, but if it did, a silent copy would need more than this. The base Copy call receives _sendEvents too, and I am leaving whatever it announces alone; my claim covers only the two properties handled here.

A test should subscribe to the model's changes and count them by property name. It should cover a copy between tracks with distinct stores with events on and off, expecting one and zero "keyframes" changes, and the same copy onto a locked track, expecting none and the old store still in place. It should also set hasCanvasElement to false, expecting no event and a read of true, and assign keyframes directly twice with the same store, expecting two events, so that the ordinary setter's behaviour is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the instance keyframe track as a model, controller and view on GMResourceTrack, whose
  * store holds GuidKeyframe entries. The model keeps a keyframe store and a canvas flag behind the
- * base config-property helpers, and raises Throw_OnChange when either is set. Its controller and
+ * base config-property helpers, and raises Throw_OnChange when a keyframe store is set; the
+ * canvas flag always reads true, so setting it raises nothing. Its controller and
  * view are created on demand through CreateAccess. Both hold the model in m_pObject: the
  * controller passes writes and keyframe calls through to it, while the view only reads. Copy and
  * OverwriteWithModel take both fields from another instance track; the first raises events, and
@@ -91,12 +92,11 @@
 			set
 			{
 				// Because the comparison is against the constant true, setting true is skipped.
-				// Setting false on an unlocked, undeleted model writes the field and raises a
-				// change, while reads go on returning true.
+				// Setting false on an unlocked, undeleted model writes the field, but reads go on
+				// returning true, so no change is raised.
 				if (!m_locked && !m_deleted && !ComparePropertyValue(value, hasCanvasElement))
 				{
 					SetConfigProperty("hasCanvasElement", value, ref m_hasCanvasElement);
-					Throw_OnChange("hasCanvasElement");
 				}
 			}
 		}
@@ -117,12 +117,24 @@
 			{
 				// Raises a change on every accepted write, including one that sets the same store
 				// again, because no comparison is made.
-				if (!m_locked && !m_deleted)
-				{
-					SetConfigProperty("keyframes", value, ref m_keyframes);
+				if (AssignKeyframes(value))
+				{
 					Throw_OnChange("keyframes");
 				}
 			}
+		}
+		/// <summary>
+		/// Stores _store under the lock and deleted checks without raising a change. Returns true
+		/// when the write was accepted, leaving the caller to decide whether to announce it.
+		/// </summary>
+		private bool AssignKeyframes(SolbeTec.MVC.Sequences.KeyframeStore<SolbeTec.MVC.Sequences.GuidKeyframe> _store)
+		{
+			if (m_locked || m_deleted)
+			{
+				return false;
+			}
+			SetConfigProperty("keyframes", _store, ref m_keyframes);
+			return true;
 		}
 		public GMInstanceTrack_Model()
 		: base()
@@ -158,21 +170,15 @@
 			GMInstanceTrack_Model p = _copyModel as GMInstanceTrack_Model;
 			if (p != null)
 			{
-				if (m_hasCanvasElement != p.m_hasCanvasElement)
-				{
-					// Direct field write, so no lock check applies to it.
-					m_hasCanvasElement = p.m_hasCanvasElement;
-					if (_sendEvents)
-					{
-						Throw_OnChange("hasCanvasElement");
-					}
-				}
+				// Direct field write, so no lock check applies to it. The property reads true
+				// either way, so no change is raised.
+				m_hasCanvasElement = p.m_hasCanvasElement;
 				if (m_keyframes != p.m_keyframes)
 				{
-					// Copies p's store into a new KeyframeStore and assigns it via the setter,
-					// which applies the lock and deleted checks.
-					keyframes = new SolbeTec.MVC.Sequences.KeyframeStore<SolbeTec.MVC.Sequences.GuidKeyframe>(p.m_keyframes);
-					if (_sendEvents)
+					// Copies p's store into a new KeyframeStore. A locked or deleted model refuses
+					// it, and then there is no change to announce.
+					bool accepted = AssignKeyframes(new SolbeTec.MVC.Sequences.KeyframeStore<SolbeTec.MVC.Sequences.GuidKeyframe>(p.m_keyframes));
+					if (accepted && _sendEvents)
 					{
 						Throw_OnChange("keyframes");
 					}
